The null text of a text-box editor view repaints its owner on every change to Text or ForeColor. This happens even when the owner holds a value or is being edited, so nothing on screen differs. Setting both properties also repaints twice. That is wasted drawing, and it can flicker on forms that restyle many editors.

Repaint the owner only when a change alters what it shows. Let callers group several changes between BeginUpdate and EndUpdate, nested if need be, so that at most one repaint follows. An EndUpdate without a BeginUpdate should fail with InvalidOperationException. Stored values must stay as assigned.

Both setters follow the same pattern today. Each compares the stored value with the incoming one, stores the new value if they differ, and calls Owner.Refresh() straight away. The only question asked is whether the stored value changed. Whether the null text is on screen at that moment is never considered, although the class already has CheckCondition to answer exactly that.

The header comment spells out the condition: the null text needs its own text, an owner that allows alternate text, an empty owner text and an owner that is not editing. For much of an editor's life at least one of these is false, because the user has typed something. Every change to the null text in that state costs a repaint that draws the same picture again.

Take an owner whose text is "Smith" and whose null text goes from "Enter name" to "Enter city". Under the present lines the strings differ, so the owner refreshes once, although "Smith" is all it shows before and after. Under the new lines CheckCondition is false before the assignment and false after it, so the value is stored and there is no refresh. Going from null to an empty string behaves the same way: the two are unequal, so a refresh happens today, but neither can ever be shown.

For Text I have to ask the condition on both sides of the assignment. Asking only afterwards would miss the case where the text is cleared: the null text is on screen, the new value is empty, CheckCondition now says false, and the old words would stay painted. Asking only beforehand would miss the opposite case, where the first text is assigned to an empty editor. So the setter remembers whether the text was shown, stores the value, and repaints if either answer is true.

ForeColor needs a slightly different test, because a colour cannot make the text appear or vanish. One check of CheckCondition is enough, but the colour itself deserves a closer look. An unset colour reads as the owner's, so assigning the owner's own colour explicitly changes the stored value and not the painted one. The Color type also treats Color.Red and Color.FromArgb(255, 0, 0) as unequal, since one carries a name. Comparing ToArgb() of the colour as read before and after covers both cases. The stored value is still whatever the caller assigned, so an explicit colour does not turn back into an unset one.

That leaves the double repaint. With an empty, idle owner showing "Enter name", a caller who assigns "Enter city" and then a grey colour causes two refreshes today, and the new visibility checks alone would not help, because both changes really are visible. Between BeginUpdate and EndUpdate the same two assignments lead to one refresh, made when the group closes. A combined setter taking text and colour together would cover this pair, but it would not help code that applies settings through separate routines. A counted pair nests, and the Begin/End naming is familiar from Windows Forms controls.

Inside a group I considered taking a snapshot at the start and comparing it at the end, which would even skip the repaint when a value is changed and then put back. I decided against it. If the owner happens to paint in the middle of the group, it paints the intermediate value, and a final comparison against the snapshot would then find nothing to do and leave stale text on screen. A pending flag, set by any visible change, may cost one harmless extra repaint in that case but never leaves the wrong picture.

All repaints go through one private method, RepaintOwner, which either refreshes now or records the need while a group is open. EndUpdate does not ask CheckCondition again before it repaints. The pending change may be the one that hid the text, and a second check would swallow the very repaint that erases it. The flag is cleared before Refresh is called, so a change made by the owner during painting is not forgotten. An EndUpdate with no open group throws InvalidOperationException: letting the count go negative would make the next group fail to hold back its repaints, and that mistake would be hard to trace.

One assumption rests on code outside this class. When the owner itself moves into a state where the null text becomes visible, for example when its text is cleared or editing ends, it has to repaint on its own account. It probably does, since its own content or mode changes at that moment, but it still has to be checked, because an incidental refresh from these setters will no longer cover for a missing one. The same goes for CanShowAlternateText being switched on.

The header comment and the comment in the Text setter both describe the repaint rule, so they have to change with it. The comment about null not being normalised to empty remains true, because assignment still stores null as null. Callers that use neither BeginUpdate nor EndUpdate keep their immediate refresh for every visible change, and notice only the absence of the pointless ones.

Tests should count refreshes on an owner. With the text shown, a changed Text gives one refresh, and clearing it gives one as well. With the owner holding a value or editing, changes to either property give none, yet the new values read back. Assigning the owner's own colour to an unset ForeColor gives none. A nested group containing both changes gives exactly one refresh, at the outermost EndUpdate, and a group containing no visible change gives none. An unmatched EndUpdate throws, and a group opened after that failure still holds back its repaints.

@@ -1,8 +1,9 @@
 /*
  * Null text for a plain text-box editor view. It does not derive from DisplayAlternateText, so it
  * cannot join a DisplayAlternateTextManager's list; changes to Text or ForeColor only repaint the
- * owner. Its condition requires its own text to be set, the owner to allow alternate text, the
- * owner's text to be empty and the owner not to be editing.
+ * owner, and only when they alter what it shows. BeginUpdate and EndUpdate group several changes
+ * into one repaint. Its condition requires its own text to be set, the owner to allow alternate
+ * text, the owner's text to be empty and the owner not to be editing.
  */
 namespace GrapeCity.Win.Views
 {
@@ -14,6 +15,12 @@
         #region Fields
 
         private EditorView _owner;
+
+        // Number of BeginUpdate calls that EndUpdate has not matched yet.
+        private int _updateCount;
+
+        // Set when a visible change inside a group still has to be painted.
+        private bool _repaintPending;
 
         #endregion Fields
 
@@ -50,11 +57,15 @@
             set
             {
                 // Null is not normalised to empty here, unlike in DisplayAlternateText; the owner
-                // is repainted only on an actual change.
+                // is repainted only if the null text is shown before or after an actual change.
                 if (base.Text != value)
                 {
+                    bool wasShown = this.CheckCondition();
                     base.Text = value;
-                    this.Owner.Refresh();
+                    if (wasShown || this.CheckCondition())
+                    {
+                        this.RepaintOwner();
+                    }
                 }
             }
         }
@@ -78,9 +89,37 @@
             {
                 if (base.ForeColor != value)
                 {
+                    // An unset colour reads as the owner's, so the colours are compared as they
+                    // are painted, not as they are stored.
+                    int oldArgb = this.ForeColor.ToArgb();
                     base.ForeColor = value;
-                    this.Owner.Refresh();
+                    if (this.ForeColor.ToArgb() != oldArgb && this.CheckCondition())
+                    {
+                        this.RepaintOwner();
+                    }
                 }
+            }
+        }
+
+        // Opens a group of changes to Text and ForeColor. Groups may be nested; the repaint is held
+        // back until the outermost one is closed.
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        // Closes a group and repaints the owner once if any change in it was visible.
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+            _updateCount--;
+            // The condition is not checked again: the pending change may have hidden the text.
+            if (_updateCount == 0 && _repaintPending)
+            {
+                this.RepaintOwner();
             }
         }
 
@@ -106,5 +145,22 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Repaints the owner now, or leaves the repaint to EndUpdate while a group is open.
+        private void RepaintOwner()
+        {
+            if (_updateCount > 0)
+            {
+                _repaintPending = true;
+                return;
+            }
+            // Cleared first, so that a change made while the owner repaints is not forgotten.
+            _repaintPending = false;
+            this.Owner.Refresh();
+        }
+
+        #endregion Private Methods
     }
 }
